ProgressTracker has no way to be held. When an operation stops to wait for something, such as a question to the user, time keeps counting, so time-based progress runs on to the end of its band while no work is done. Callers should be able to Pause and Resume a tracker, see whether it is paused and read how long it has run. Paused time must not count, and an attached child must stand still with its parent. Elapsed time should be zero before the start, instead of showing a finished band, and should not follow system clock changes.

The tracker measures time by storing startingTime when Start runs and subtracting it from DateTime.Now whenever a percentage is wanted. That gives one number, the wall-clock distance since the start, and there is nowhere to say that part of that distance was spent waiting. An operation that stops for an answer from the user therefore keeps gaining progress it has not earned.

Take a band of 0 to 100 and an expected duration of 20 seconds. The work runs for 5 seconds and then waits a minute. Under the present lines the elapsed time is 65 seconds, it is capped at 20, and CurrentPercentage gives 100 although a quarter of the work is done. With a clock that can be held, the elapsed time stays at 5 seconds during the wait, the value stays at 25, and it moves on from 25 when the work does.

The tick-based path suffers too, through defaultDuration. With 2 of 10 ticks done, an interpolation step of one tick and a default duration of 10 seconds, the value moves from 20 toward 30 as time passes. Five seconds in it is 25. If the work then waits, the weight climbs to 1 and the value creeps to 30. Held, it stays at 25. So the remedy belongs in how elapsed time is measured, not in the time-based branch alone.

The same subtraction has a second weakness. Until Start has run, startingTime is the default DateTime, so the distance to now is some two thousand years. A tracker in the time-based mode that has an expected duration but is not started yet reports the top of its band: 50 for a band of 10 to 50. With elapsed time defined as time actually run, it is zero before the start and the same tracker gives 10.

I could keep startingTime and shift it forward by the length of each pause on resuming. That works for the resumed case, but every reader would still need a separate branch for the paused case and another for the case before the start, and a correction of the system clock would still move the progress. Stopwatch from the standard library already is a clock that stops, continues and resets, and it does not follow the wall clock. I put one in place of startingTime and let a single property, ElapsedTime, read it.

Paused becomes a member of State and not a separate flag. The existing checks then keep their meaning: a paused tracker is not in None, so it still raises Updated when its ticks or message change, and End still works from it, because End only refuses a tracker that has already ended. A flag beside the state would allow combinations such as ended and paused that nobody wants to reason about.

The transitions are small. Pause acts only on a running tracker and does nothing before the start or after the end. Resume acts only on a paused one. Start on a running tracker still does nothing, and from None or Ended it still begins at zero. Start on a paused tracker has to mean something, and I let it continue with the time already counted, since throwing that time away because a caller used the other name would be a nasty surprise. Each real transition raises Updated, as Start and End do now.

The state change and the stopwatch call must go together. The progress bar polls a time-based tracker from a timer, while the work probably runs on another thread, and a Stopwatch is not safe to read while it is being reset. I guard both with a small lock of their own, and never raise an event or call another tracker while holding it. A handler is foreign code, and running it inside that lock would invite a deadlock.

The child tracker is the harder half. The parent blends in the percentage of an active child, so holding only the parent's clock would leave a time-based child running and the displayed value would still move. Freezing the displayed value is no answer either, because it would jump on resume. The child's clock has to stop. Pause therefore holds a running child as well, and through the child's own Pause this reaches any deeper level.

On resume, the parent should wake only a child it put to sleep itself. If a caller had already paused the child, it must stay paused. So I remember which child was held, and record it before calling its Pause, because that call raises events and a handler may well resume the parent right there. One limit remains: pausing a child that is already held changes nothing, so it runs again with the parent.

A child may also start while the parent is paused, since a child can be attached long before it runs. Its start arrives through subTracker_Updated, which is the natural place to hold it. The same holds for a child that somebody resumes on its own while the parent is paused. Pausing it raises a further Updated, but the second pass finds the child no longer running and stops there, so there is no loop.

Attaching and detaching need care as well. A held child that is replaced or cleared would otherwise stay stopped for good, so it is released. This has to come after the old child is unhooked, otherwise its Updated event would reach the paused parent and hold it again. A new child that is already running is held at once if the parent is paused. Ending a paused parent also releases the child. For callers that never pause, nothing is held and these steps do nothing.

CurrentPercentage reads the time up to three times during one evaluation today: for the base, for the further point and for the weight. I read the elapsed time once and use it for all three, so a pause or resume in between cannot mix two moments. The duration overload that takes a DateTime then has no purpose, and the calculation takes the elapsed TimeSpan directly. The cap at the duration and the result for a zero duration remain as they are.

Tests should pin down that the percentage and ElapsedTime do not change between Pause and Resume, in both modes, and that Start after Pause keeps the time while Start after End begins at zero. They should cover an unstarted tracker with an expected duration giving the lower end of its band. For children they should check one that was running, one already paused by its caller, one that starts during the pause and one detached during it. Repeated Pause and Resume calls should raise no second Updated.

@@ -6,9 +6,11 @@
  * on, and its Updated events are forwarded through this tracker. Without a child, a nonzero
  * defaultDuration blends toward that further point as time passes. Updated fires only after the
  * tracker leaves None, through Start or, in Automatic mode, the first setting of ExpectedTicks,
- * ExpectedDuration or Message.
+ * ExpectedDuration or Message. Elapsed time is time actually run: Pause holds it, together with
+ * the time of a running child, until Resume or Start continues.
  */
 using System;
+using System.Diagnostics;
 
 namespace WelleTec.Tools.UI
 {
@@ -30,7 +32,15 @@
         TimeSpan expectedDuration = TimeSpan.Zero;
         int expectedTicks;
         int currentTicks;
-        DateTime startingTime;
+        /// <summary>
+        /// Runs only while state is Started, so time spent paused is never counted.
+        /// </summary>
+        readonly Stopwatch clock = new Stopwatch();
+        /// <summary>
+        /// Keeps state changes and clock together. Never held while raising events or calling
+        /// another tracker.
+        /// </summary>
+        readonly object clockLock = new object();
         State state;
         /// <summary>
         /// TickBased, the first member, until ExpectedDuration is assigned.
@@ -43,6 +53,11 @@
         /// getters holding it can still call IsSubTrackerActive.
         /// </summary>
         readonly object subTrackerLock = new object();
+        /// <summary>
+        /// The child this tracker paused itself and therefore has to resume; null if there is none.
+        /// Guarded by subTrackerLock.
+        /// </summary>
+        ProgressTracker heldSubTracker;
         int interpolateTicks;
         TimeSpan interpolateTime;
 
@@ -79,6 +94,13 @@
                     subTracker.Updated += new ProgressTrackerEventHandler(subTracker_Updated);
                 }
             }
+
+            // Only after the previous child is unhooked; its update would otherwise hold it again.
+            ReleaseSubTracker();
+            if (IsPaused)
+            {
+                HoldSubTracker();
+            }
         }
 
         public void ClearSubTracker()
@@ -91,6 +113,8 @@
                 }
                 subTracker = null;
             }
+
+            ReleaseSubTracker();
         }
 
         public bool IsSubTrackerActive
@@ -141,11 +165,53 @@
 
         /// <summary>
         /// Forwards child changes as this tracker's own update, suppressed while this tracker is
-        /// still in None.
+        /// still in None. A child that starts or resumes while this tracker is paused is held at
+        /// once.
         /// </summary>
         void subTracker_Updated(ProgressTracker tracker)
         {
+            if (IsPaused)
+            {
+                HoldSubTracker();
+            }
             DoUpdatedEvent();
+        }
+
+        /// <summary>
+        /// Pauses the child if it is running. It is remembered before the call because pausing
+        /// raises Updated, and a handler may resume this tracker from there.
+        /// </summary>
+        void HoldSubTracker()
+        {
+            ProgressTracker child;
+            lock (subTrackerLock)
+            {
+                if (subTracker == null || subTracker.state != State.Started)
+                {
+                    return;
+                }
+                child = subTracker;
+                heldSubTracker = child;
+            }
+            child.Pause();
+        }
+
+        /// <summary>
+        /// Resumes the child paused by HoldSubTracker; a child paused by its own caller is left
+        /// alone.
+        /// </summary>
+        void ReleaseSubTracker()
+        {
+            ProgressTracker child;
+            lock (subTrackerLock)
+            {
+                child = heldSubTracker;
+                heldSubTracker = null;
+            }
+            if (child != null)
+            {
+                child.Resume();
+            }
         }
 
         public bool IsTimeBased
@@ -162,31 +228,103 @@
         }
 
         /// <summary>
-        /// changed holds whether the tracker was already started; only a transition into Started,
-        /// from None or Ended, resets startingTime and raises Updated, so repeated calls keep the
-        /// original start time.
+        /// Only a transition into Started raises Updated, so repeated calls change nothing. From
+        /// None or Ended the elapsed time begins at zero; a paused tracker continues as with
+        /// Resume.
         /// </summary>
         public void Start()
         {
-            bool changed = state == State.Started;
-            state = State.Started;
-            if (!changed)
-            {
-                startingTime = DateTime.Now;
-                DoUpdatedEvent();
-            }
+            lock (clockLock)
+            {
+                if (state == State.Started)
+                {
+                    return;
+                }
+                if (state != State.Paused)
+                {
+                    clock.Reset();
+                }
+                state = State.Started;
+                clock.Start();
+            }
+            ReleaseSubTracker();
+            DoUpdatedEvent();
+        }
+
+        /// <summary>
+        /// Holds the elapsed time, and a running child with it, while the work is waiting. Does
+        /// nothing unless the tracker is running. Ticks and Message can still be changed.
+        /// </summary>
+        public void Pause()
+        {
+            lock (clockLock)
+            {
+                if (state != State.Started)
+                {
+                    return;
+                }
+                state = State.Paused;
+                clock.Stop();
+            }
+            HoldSubTracker();
+            DoUpdatedEvent();
+        }
+
+        /// <summary>
+        /// Continues a paused tracker with the time counted so far, and the child that was held
+        /// with it. Does nothing unless the tracker is paused.
+        /// </summary>
+        public void Resume()
+        {
+            lock (clockLock)
+            {
+                if (state != State.Paused)
+                {
+                    return;
+                }
+                state = State.Started;
+                clock.Start();
+            }
+            ReleaseSubTracker();
+            DoUpdatedEvent();
         }
 
         /// <summary>
         /// Raises Updated only on the first call; afterwards CurrentPercentage reports
-        /// EndingPercentage rounded.
+        /// EndingPercentage rounded. A child held by Pause is released.
         /// </summary>
         public void End()
         {
-            if (state != State.Ended)
-            {
+            lock (clockLock)
+            {
+                if (state == State.Ended)
+                {
+                    return;
+                }
                 state = State.Ended;
-                DoUpdatedEvent();
+                clock.Stop();
+            }
+            ReleaseSubTracker();
+            DoUpdatedEvent();
+        }
+
+        public bool IsPaused
+        {
+            get { return state == State.Paused; }
+        }
+
+        /// <summary>
+        /// Time run since Start without the pauses: zero before Start, fixed while paused and after
+        /// End.
+        /// </summary>
+        public TimeSpan ElapsedTime
+        {
+            get
+            {
+                lock (clockLock)
+                {
+                    return clock.Elapsed;
+                }
             }
         }
 
@@ -259,7 +397,8 @@
         /// elapsed time, and interpolateTo is the value one child step further on. An active child
         /// picks a point between them: base 20, interpolateTo 40, child at 50 gives 30. Without a
         /// child, defaultDuration supplies the weight as elapsed over defaultDuration clamped to
-        /// 0..1, so 5 s of 10 s also gives 30.
+        /// 0..1, so 5 s of 10 s also gives 30. Elapsed time is ElapsedTime, read once per call, so
+        /// a paused tracker stands still.
         /// </summary>
         public int CurrentPercentage
         {
@@ -273,23 +412,18 @@
                 }
                 else
                 {
+                    TimeSpan elapsed = ElapsedTime;
+                    int interpolateTo;
+
                     if (mode == CalculationMode.TickBased)
                     {
                         val = CalculatePercentage(currentTicks);
-                    }
-                    else
-                    {
-                        val = CalculatePercentage(DateTime.Now);
-                    }
-
-                    int interpolateTo;
-                    if (mode == CalculationMode.TickBased)
-                    {
                         interpolateTo = CalculatePercentage(currentTicks + interpolateTicks);
                     }
                     else
                     {
-                        interpolateTo = CalculatePercentage(DateTime.Now + interpolateTime);
+                        val = CalculatePercentage(elapsed);
+                        interpolateTo = CalculatePercentage(elapsed + interpolateTime);
                     }
 
                     int subPercent;
@@ -301,7 +435,7 @@
                     else if (defaultDuration != TimeSpan.Zero)
                     {
                         int timeVal = val;
-                        double weight = Math.Max(0.0, Math.Min((DateTime.Now - startingTime).TotalSeconds / defaultDuration.TotalSeconds, 1.0));
+                        double weight = Math.Max(0.0, Math.Min(elapsed.TotalSeconds / defaultDuration.TotalSeconds, 1.0));
                         val = Interpolate(timeVal, interpolateTo, (int)Math.Round(weight * 100));
                     }
                 }
@@ -310,21 +444,15 @@
             }
         }
 
-        int CalculatePercentage(DateTime time)
-        {
-            return CalculatePercentage(time, expectedDuration);
-        }
-
-        /// <summary>
-        /// Elapsed time since Start is capped at the duration and scaled into the band: band 10 to
-        /// 50, duration 20 s, 5 s elapsed gives 10 + 0.25 × 40 = 20. A zero duration pins the
-        /// result at minPercentage.
-        /// </summary>
-        int CalculatePercentage(DateTime time, TimeSpan duration)
-        {
-            TimeSpan timeSpan = (time - startingTime);
-            double totalSeconds = timeSpan.TotalSeconds;
-            double durationSeconds = duration.TotalSeconds;
+        /// <summary>
+        /// Elapsed time is capped at expectedDuration and scaled into the band: band 10 to 50,
+        /// duration 20 s, 5 s elapsed gives 10 + 0.25 × 40 = 20. A zero duration pins the result at
+        /// minPercentage.
+        /// </summary>
+        int CalculatePercentage(TimeSpan elapsed)
+        {
+            double totalSeconds = elapsed.TotalSeconds;
+            double durationSeconds = expectedDuration.TotalSeconds;
 
             if (totalSeconds > durationSeconds)
             {
@@ -430,6 +558,7 @@
         {
             None,
             Started,
+            Paused,
             Ended
         }
     }
